The collider rule for the cell at (1.68, 0) is written out eight separate times, once per tile from tile2 to tile9. Each copy repeats the same three neighbour coordinates, so the three cells appear twenty-four times. Update also reads eight positions one line at a time. That makes the rule hard to read, and changing a neighbour cell means editing every copy without missing one. Please restructure this so the neighbour cells are stated once and all eight tiles are handled the same way. Which tiles can be clicked, and when, must not change.

Each frame, Update copies the positions of tile1 through tile9 into nine private Vector2 fields. When tile1 sits on (1.68f, 0f), it calls Tile6PositionCheck. That method has one if/else per tile from tile2 to tile9. Each block enables the tile's BoxCollider when its cached position equals (1.68f, -1.68f), (1.68f, 1.68f) or (0f, 0f), and disables it otherwise. Only those three cells are the neighbours, so only tiles on them can be clicked. The raycast and swap logic then uses only tile1position.

The behaviour is fine. The shape of the code is the problem. The eight blocks differ only in the tile number, and the three coordinates are typed out twenty-four times. If one copy had a typo, say 1.86f instead of 1.68f, or a swapped sign, one tile would silently stay unclickable on a valid neighbour. Nothing would stand out on reading. The eight position assignments in Update repeat the same pattern on a smaller scale. The tileNposition fields for tiles 2 to 9 exist only to feed that method.

My plan is to keep tile1 apart, because the swap code reads and writes tile1position by name. Tiles 2 to 9 get collected once into a GameObject array, with a matching Vector2 array for their cached positions. The three neighbour cells go into one static readonly Vector2 array, in the same order the conditions test them now: (1.68f, -1.68f), then (1.68f, 1.68f), then (0f, 0f). Tile6PositionCheck becomes one loop that sets each collider's enabled flag from a small helper. The helper answers whether a position matches any neighbour cell.

The code suggests another route: keep the eight blocks and only pull the three Vector2 values into named fields. That removes the coordinate duplication but leaves eight copies of the enable/disable branch, and the tile number still has to be right in five places per block. A loop over an array removes both kinds of repetition together. Another option is to look the tiles up by tag at runtime. That would change which objects the component acts on, because it depends on scene tagging instead of the nine public slots. I don't want that. The public tile1 to tile9 fields stay exactly as they are, so Inspector assignments in existing scenes keep working.

I fill the tile array in Start, in the order tile2 to tile9. Start is empty today, and Unity runs it before the first Update of an enabled component, so the array is ready when Update first reads it. I only store the references in Start and do not touch any transform there. So an unassigned slot still fails in Update, just as the current tile2.transform access does. I don't want to add null checks that would hide a missing assignment; today that is a loud error, and it should stay one.

I assign the collider's enabled flag straight from the boolean result instead of writing an if/else. The effect is identical: true enables, false disables, and every tile from 2 to 9 is written on every call, as now. GetComponent<BoxCollider>() is still called the same way on each tile. I'm not caching the collider. That would be a separate concern, and it is not needed for this.

The comparison stays Vector2 equality, the same operator the current code uses. A tile at (1.6800001f, 0f) compares the same way before and after. The helper checks the cells in the listed order and returns on the first match. Since the result is a plain boolean, the order cannot affect anything, but keeping it the same makes the two versions easy to compare side by side.

In Update, the eight separate assignments become a loop that writes otherPositions[i] from otherTiles[i].transform.position. The Vector3-to-Vector2 conversion is the same implicit one used now, so z is still dropped. tile1position keeps its own assignment line, because the position test and the swap depend on it. The reads still happen before Tile6PositionCheck runs, so the method sees positions from the current frame, as it does now.

Here is an example. tile4 has been moved to the centre, (0, 0), and tile1 is on (1.68, 0). Today the tile4 block matches its third condition and enables tile4's collider. With the loop, otherTiles[2] is tile4, otherPositions[2] is (0, 0), and the helper finds it equal to the third neighbour cell, so the collider is enabled. In the same frame, tile7 might sit at (-1.68, 0). Today its block fails all three tests and disables the collider. With the loop, the helper finds no match, returns false, and the collider is disabled. Both results agree with the summary's example that a tile at (-1.68, 0) cannot be clicked.

Nothing outside the method changes. The gover lookup, the raycast, the five-part click condition, the sound, the swap through temp2, and the call to MoveCount on PyramidMovesCount are untouched. temp2 stays public, so anything reading it in the Inspector is unaffected. The removed tileNposition fields for tiles 2 to 9 are private. No other class could reference them, so dropping them cannot break a caller.

The summary comment on Tile6PositionCheck lists the three neighbours and says other tiles are disabled. That stays true, so it needs no correction. The comment in Update says colliders are only rewritten while tile1 is on this cell. That is also still true, since the call sits behind the same position test. I'll add short comments on the new fields so the next reader knows the order of the tile array and that the neighbour array is the single place where the cells are defined.

One edge case: a tile reassigned in the Inspector during play mode would not be picked up, because the array is built once in Start. Today each block reads the field directly, so a runtime reassignment takes effect at once. That only matters in editor tinkering, not in the game. If it ever did, rebuilding the array at the top of Update would be a one-line change. I prefer building it once.

A test should place a known layout and call the check with tile1 on (1.68, 0). For every tile from 2 to 9 it should confirm that exactly those on (1.68, -1.68), (1.68, 1.68) and (0, 0) have enabled colliders, and every other tile has a disabled one. It should also confirm that a tile moved off a neighbour cell gets disabled the next time the check runs.

A second test should move tile1 away from (1.68, 0) and confirm that this component leaves the collider states untouched, matching the comment's claim. It should also confirm that a click with tile1 elsewhere neither swaps tiles nor advances the move counter.

@@ -9,8 +9,18 @@
 		/// Clicked tile's position kept during the swap; public, so it is visible in the Inspector.
 		/// </summary>
 		public Vector2 temp2;
-		Vector2 tile1position,tile2position,tile3position ,tile4position ,tile5position ,
-				tile6position ,tile7position,tile8position,tile9position;
+		Vector2 tile1position;
+		/// <summary>
+		/// tile2 to tile9 in that order, collected in Start; otherPositions holds their positions for this frame.
+		/// </summary>
+		GameObject[] otherTiles;
+		Vector2[] otherPositions;
+		/// <summary>
+		/// The cells next to (1.68, 0); the only place these coordinates are written.
+		/// </summary>
+		static readonly Vector2[] neighbourCells = {
+			new Vector2(1.68f,-1.68f), new Vector2(1.68f, 1.68f), new Vector2(0f,0f)
+		};
 		/// <summary>
 		/// Copy of PyramidMoveObject1.gameover, refreshed at the start of each Update.
 		/// </summary>
@@ -21,6 +31,8 @@
 
 		// Use this for initialization
 		void Start () {
+			otherTiles = new GameObject[] {tile2,tile3,tile4,tile5,tile6,tile7,tile8,tile9};
+			otherPositions = new Vector2[otherTiles.Length];
 			
 		}
 		
@@ -28,14 +40,10 @@
 		void Update () {
 			gover = GameObject.FindWithTag ("MainCamera").GetComponent<PyramidMoveObject1>().gameover;
 			tile1position = tile1.transform.position;
-			tile2position = tile2.transform.position;
-			tile3position = tile3.transform.position;
-			tile4position = tile4.transform.position;
-			tile5position = tile5.transform.position;
-			tile6position = tile6.transform.position;
-			tile7position = tile7.transform.position;
-			tile8position = tile8.transform.position;
-			tile9position = tile9.transform.position;
+			for(int i = 0; i < otherTiles.Length; i++)
+			{
+				otherPositions[i] = otherTiles[i].transform.position;
+			}
 		
 			
 			// Colliders are only rewritten while tile1 is on this cell, so they must already be
@@ -69,64 +77,24 @@
 		void Tile6PositionCheck()
 		{
 
-			if(tile2position == new Vector2(1.68f,-1.68f) || tile2position == new Vector2(1.68f, 1.68f)   || tile2position== new Vector2(0f,0f)){
-			tile2.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile2.GetComponent<BoxCollider>().enabled=false;
-				}
-				if(tile3position == new Vector2(1.68f,-1.68f) || tile3position == new Vector2(1.68f, 1.68f) || tile3position== new Vector2(0f,0f)){
-			tile3.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile3.GetComponent<BoxCollider>().enabled=false;
-				}
-
-				if(tile4position == new Vector2(1.68f,-1.68f) || tile4position == new Vector2(1.68f, 1.68f) || tile4position== new Vector2(0f,0f)){
-			tile4.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile4.GetComponent<BoxCollider>().enabled=false;
-				}
-				if(tile5position == new Vector2(1.68f,-1.68f) || tile5position == new Vector2(1.68f, 1.68f) || tile5position== new Vector2(0f,0f)){
-			tile5.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile5.GetComponent<BoxCollider>().enabled=false;
-				}				
-				if(tile6position == new Vector2(1.68f,-1.68f) || tile6position == new Vector2(1.68f, 1.68f) || tile6position== new Vector2(0f,0f)){
-			tile6.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile6.GetComponent<BoxCollider>().enabled=false;
-				}
-				if(tile7position == new Vector2(1.68f,-1.68f) || tile7position == new Vector2(1.68f, 1.68f) || tile7position== new Vector2(0f,0f)){
-			tile7.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile7.GetComponent<BoxCollider>().enabled=false;
-				}
-				if(tile8position == new Vector2(1.68f,-1.68f) || tile8position == new Vector2(1.68f, 1.68f) || tile8position== new Vector2(0f,0f)){
-			tile8.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile8.GetComponent<BoxCollider>().enabled=false;
-				}
-				if(tile9position == new Vector2(1.68f,-1.68f) || tile9position == new Vector2(1.68f, 1.68f) || tile9position== new Vector2(0f,0f)){
-			tile9.GetComponent<BoxCollider>().enabled=true;
-				}
-				else
-				{
-			tile9.GetComponent<BoxCollider>().enabled=false;
-				}
+			for(int i = 0; i < otherTiles.Length; i++)
+			{
+				otherTiles[i].GetComponent<BoxCollider>().enabled = IsNeighbourCell(otherPositions[i]);
+			}
 			
 		
 		}
+
+		/// <summary>
+		/// True when the position equals one of neighbourCells.
+		/// </summary>
+		bool IsNeighbourCell(Vector2 position)
+		{
+			for(int i = 0; i < neighbourCells.Length; i++)
+			{
+				if(position == neighbourCells[i])
+				{return true;}
+			}
+			return false;
+		}
 }
